Make the menu entry for inserting a form column on the left draw correctly when part of its prefab is missing. Today an inactive entry without its label text keeps the prefab's own icon and an ungreyed shortcut, so it can look usable. A missing icon makes creation fail outright. A missing label text goes unreported, and the existing messages blame the delete item.

Each part should take its active or inactive look independently, with absent parts skipped. Messages about a missing label, icon, background or whole prefab should name this entry. A complete prefab must look exactly as it does now.

Create treats the look of this entry as one chain in which each link assumes the previous one held. The label, Icon and BG are each fetched with obj.transform.Find(...).GetComponent, and then the state is applied. For an inactive entry, the disabled sprite, the grey label and the grey shortcut text all sit under a single Name != null check. That check is right for the label but has nothing to do with the other two.

The inactive case is the most misleading one. Suppose IsActive is false and Container/Name exists but carries no Text component. Name is then null, the whole inner block is skipped, and Icon.sprite is never assigned, so the icon stays whatever the prefab ships with. The shortcut text keeps its plain colour too. Nothing is logged about the label, so the user sees an entry that may look available and the developer gets no hint. With the new code the same input loads ContextMenu_LeftInsertColumn_dis into the icon, wraps the shortcut text in the #BEBEBEFF colour tag if there is one, and logs that Container/Name is missing.

The icon has the opposite problem. If Container/Icon exists without an Image, the present code logs that Icon is null and then assigns Icon.sprite anyway in the active branch, which throws. If the child itself is absent, it fails even earlier, because GetComponent is called on the null result of Find and the message is never reached. Under the new lines both variants behave alike for an active entry: a message naming Container/Icon is logged, the sprite is skipped, the label still holds MultiLanguageDef.TEXT_INSERTCOLUMNFROMLEFT, and Create goes on to return obj. MenuItemInsertFormCell adds this entry as a child menu item, so a throw here probably disturbs the construction of that submenu as well, though where Create is invoked still has to be checked.

The messages themselves point the wrong way. The ones for Icon, BG and a null obj all say Cs:MenuItemDeleteItem, which sends whoever reads the log to a different menu item. Since the point of handling a missing part separately is that someone can then repair the prefab, the report has to name this class, so I count correcting it as part of the same work. The log type stays LogType.Info; I have no reason in these lines to raise it.

I want one small lookup, FindPart, that takes the child path and the component type, checks the child before asking for the component, logs when either is missing, and returns null in that case. All three lookups go through it, which is how the label gains a message without a third copied block. The message carries the path, so it reads Container/Icon where it used to read just Icon; that is a visible change in the log text, and a more useful one, because it is the path to look for in the prefab. Comparing with == null on a type parameter constrained to Component still uses Unity's own equality, so a placeholder for a missing component in the editor is caught as well.

The state part then becomes two independent decisions. The icon gets a sprite whenever Icon exists, with the _nor or _dis name chosen by IsActive. The texts are greyed only when the entry is inactive, each behind its own check. The smaller alternative is to move the Icon.sprite line out of the Name check and stop there. That fixes the unlabelled inactive entry but leaves the shortcut tied to the label and leaves the missing icon throwing, so the same weakness would survive in two of the three parts.

ShortCutKey needs some care. It is a member the present inactive branch dereferences without any check, and it is probably filled in by the base class. I only skip it when it is null and do not log that, because some entries may legitimately have no shortcut and I do not want to claim a fault in the prefab on a guess. I also leave the two text assignments written out instead of sharing a helper, since that would force me to assume the declared type of ShortCutKey.

The bundle path is the same expression for the prefab and for both sprites. As the sprite call is being reshaped anyway, I build the path once in a local beside the prefab load and pass it to both loads. It is still Application.streamingAssetsPath combined with ThirdPlugins/3DPPTEditor/contextmenuitem.ab, so the same file is read. I keep it local rather than making it a field, because Create is where it is needed and a static initialiser would read the Unity path at a less predictable moment.

For a complete prefab nothing should move. An active entry gets the plain localized label and the _nor sprite. An inactive one gets the _dis sprite, and a label of, say, Insert left becomes <color=#BEBEBEFF>Insert left</color>, with the shortcut wrapped the same way. When the bundle yields no prefab, Create still logs and returns the null obj; only the class name in that message differs.

Tests should pin those two complete cases first, then remove one part at a time. Without a label Text, an inactive entry must still show the _dis sprite and a grey shortcut. Without the icon, by missing child and by missing Image, Create must return the object with its label set. A missing BG must only produce a message. In each case I would also check that the message names MenuItemInsertFormLeftColumn and the right path. The header comment should state the rule as well, since it describes what Create does with these parts.

@@ -2,8 +2,9 @@
  * Context-menu entry that inserts a form column on the left. Create loads the shared
  * ContextMenuChildItem prefab from the contextmenuitem asset bundle, sets the localized label,
  * looks up Icon and BG, and picks the normal or disabled icon by IsActive, greying the texts when
- * inactive. DoClick asks a new FormOperation to insert a column to the left and logs any
- * exception.
+ * inactive. Each part of the prefab is handled on its own: a missing label, icon or background
+ * is logged and skipped while the rest is still drawn. DoClick asks a new FormOperation to insert
+ * a column to the left and logs any exception.
  */
 using ND3DPPTCommon;
 using PriviZo.Form;
@@ -21,54 +22,64 @@
             base.Create();
 
             // The bundle is read from StreamingAssets by a path built with Path.Combine.
-            this.obj = LoadABResource(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenuChildItem");
+            string bundlePath = Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab");
+            this.obj = LoadABResource(bundlePath, "ContextMenuChildItem");
             
             if (null != obj)
             {
 
-                Name = obj.transform.Find("Container/Name").GetComponent<Text>();
+                Name = FindPart<Text>("Container/Name");
                 if (Name != null)
                 {
                     Name.text = MultiLanguageDef.TEXT_INSERTCOLUMNFROMLEFT;
                 }
 
-                this.Icon = obj.transform.Find("Container/Icon").GetComponent<Image>();
-                if (Icon == null)
+                this.Icon = FindPart<Image>("Container/Icon");
+                this.BG = FindPart<Image>("BG");
+
+                // An active item shows the _nor icon, an inactive one the _dis icon, both from the
+                // same bundle as the prefab.
+                if (Icon != null)
                 {
-                    LogHelper.Log("##  Cs:MenuItemDeleteItem ,func:Create() ,error:获取背景 obj中的Icon为null  ##", LogHelper.LogType.Info);
-                }
-                this.BG = obj.transform.Find("BG").GetComponent<Image>();
-                if (BG == null)
-                {
-                    LogHelper.Log("##  Cs:MenuItemDeleteItem ,func:Create() ,error:获取背景 obj中的BG为null  ##", LogHelper.LogType.Info);
+                    Icon.sprite = LoadAbresourceForSprite(bundlePath, IsActive ? "ContextMenu_LeftInsertColumn_nor" : "ContextMenu_LeftInsertColumn_dis");
                 }
 
-                // The disabled look is applied only when the Name text was found: the _dis icon is
-                // loaded and both label and shortcut text are wrapped in a grey rich-text color
-                // tag.
+                // When inactive, label and shortcut text are wrapped in a grey rich-text color
+                // tag, each one only if it is there.
                 if (!IsActive)
                 {
                     if (Name != null)
                     {
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_LeftInsertColumn_dis");
-
                         Name.text = string.Format("<color={0}>{1}</color>", "#BEBEBEFF", Name.text);
+                    }
+                    if (ShortCutKey != null)
+                    {
                         ShortCutKey.text = string.Format("<color={0}>{1}</color>", "#BEBEBEFF", ShortCutKey.text);
                     }
-                }
-                else
-                {
-                    // An active item shows the _nor icon from the same bundle.
-                    Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_LeftInsertColumn_nor");
                 }
             }
             else if (null == obj)
             {
-                LogHelper.Log("##  Cs:MenuItemDeleteItem ,func:Create() ,error: obj为null  ##", LogHelper.LogType.Info);
+                LogHelper.Log("##  Cs:MenuItemInsertFormLeftColumn ,func:Create() ,error: obj为null  ##", LogHelper.LogType.Info);
             }
 
             return obj;
         }
+
+        // Looks up a component on a child of the loaded prefab. Logs and returns null when the
+        // child or the component is missing.
+        private T FindPart<T>(string path) where T : Component
+        {
+            var child = obj.transform.Find(path);
+            T part = child != null ? child.GetComponent<T>() : null;
+            if (part == null)
+            {
+                LogHelper.Log(string.Format("##  Cs:MenuItemInsertFormLeftColumn ,func:Create() ,error: obj中的{0}为null  ##", path), LogHelper.LogType.Info);
+            }
+
+            return part;
+        }
+
         protected override void DoDown()
         {
             base.DoDown();
